The scene runner can click buttons, fire triggers, set enemy health and let time pass, but it cannot switch an object on or off. To see how a script behaves when the achievement page, the truck or a prop is shown or hidden, I have to rely on some other script doing it. I want `on:Name` and `off:Name` arguments, with several names allowed as a comma-separated list. They should behave as activating or deactivating in the engine does, sending OnEnable or OnDisable where due. A misspelt name should fail clearly and change nothing.

The runner's Run method walks its arguments in order. Anything that is not a PlayerPref assignment is a command, and a command that matches no known form ends in the final `else`, which throws an ArgumentException reading "unknown argument: " plus the argument. Each command is followed by one `Frame()`. The wait branch just above that `else` also calls `Frame()` once per slept second. There is no command that changes whether an object is active. The only way a scene object goes from off to on today is for a script to do it. Nothing at all turns an object off from outside.

That is a real gap for this harness, because so much of the scene depends on activity. The achievement page and the alert icon are built inactive. The truck and its health bar are built inactive. All twelve props are built inactive. The comment above the truck's wiring in the constructor says trigger entries go to the zone or to the truck depending on whether the truck is on. So whether an object is active decides both which messages it gets and where triggers land. Yet a run cannot set up "truck already on" or "page hidden again" except by reproducing whatever game event a script reacts to.

The `started` set and `Frame` decide the lifecycle. `Frame` builds `fresh` from objects that are `activeSelf` and for which `started.Add` returns true. Those get Awake and OnEnable, then Start, and every object then gets Update. An object seen active for the first time is therefore started exactly once. An object that was off and never started is simply skipped until some frame finds it on. That is a good basis for the new commands, because turning on a never-started object needs no special handling: the frame after the command picks it up through the normal path.

What `Frame` does not do is send OnEnable again when a started object comes back on. It never sends OnDisable either. In the engine, `GameObject.SetActive` does both, and it does them synchronously at the moment of the call. So the new commands should send those messages themselves, and only to objects already in `started`. Sending OnEnable to an object that has never had Awake would be wrong. That object will get Awake and OnEnable together in the next frame anyway. Sending OnDisable to an object that never started would also be wrong, since it was never enabled in the script sense.

I considered the alternative the code itself suggests: teach `Frame` to notice activity changes between frames and send OnEnable and OnDisable for any object whose `activeSelf` flipped, whoever flipped it. That would also cover objects that scripts switch. But it changes what every existing run sees. For example, an object that a script turns off would start receiving OnDisable, and a run that checks the truck's bar or the page could behave differently. The task only asks for command-line switching, so I keep `Frame` as it is. The new messages come only from the new commands, which matches the engine's own timing better anyway.

The commands are `on:` and `off:`, following the existing `enter:`, `enemy:` and `wait:` prefixes. They take one name or several separated by commas, so `off:Weapon1,Hat1` hides two props at once. The work goes into a public `SetActive(string names, bool active)` on `Scene`. A test built on `Scene`, which already reaches in through `Find` and `Objects`, can then switch objects without going through argument strings. `Find` itself stays untouched, because tests call it and its behaviour on a missing name should not change under them.

For lookup I use `Objects.FirstOrDefault` and throw an ArgumentException reading "unknown object: " plus the name. That matches the runner's existing "unknown argument" style, instead of the bare InvalidOperationException that `First` would give. All names are resolved before any object is touched. So `off:TaskObj,Taskobj` fails on the second name and leaves TaskObj on, with no OnDisable sent. A half-applied command would make the printed state confusing.

For each target, if `activeSelf` already equals the wanted state, nothing happens. Turning on an object that is on sends no second OnEnable, just as in the engine. Otherwise the target is switched with `SetActive`. If `started.Contains(target)`, it gets "OnEnable" or "OnDisable" right away. `Contains` rather than `Add` matters here: `Add` would mark the object started and keep `Frame` from ever sending it Awake and Start.

Here is a concrete example. With the argument `off:TaskObj`, the present code falls through to the final `else` and throws "unknown argument: off:TaskObj". With the new branch, the first-frame start has already run by the time the command acts. TaskObj was built active, so it is in `started`. It is switched off and gets OnDisable, and the frame after the command runs as usual. The printed line then reads "TaskObj off".

A second example is `on:AchievementPage`. Today it throws the same way. After the change, AchievementPage is set active. It is not in `started`, so it gets no message from the command itself. The `Frame()` that follows the command then sees it active and adds it to `started`. It receives Awake and OnEnable, then Start, then Update, in the same order as objects that were on from the beginning. The comment above `fresh` should say that this path exists. The comment on `started` should say that it now also gates the later OnEnable and OnDisable.

Edge cases follow from the shape of the input. `on:` with nothing after it splits into one empty name, which is reported as an unknown object rather than silently ignored. A name listed twice, as in `off:Hat1,Hat1`, is switched by the first entry and skipped by the second, because its state already matches. Names are matched exactly, the way `Find` matches them, so case matters. I also place the new branches after the button and GSConfig checks. A string containing a colon is probably never the name of a public static method there, so it reaches the new branch. Putting them just before the final `else` keeps every existing command's precedence intact.

Nothing else in the file needs to change. `Print` already reports on or off for every object. The header comment at the top lists what the runner delivers, so it should now mention turning objects on and off alongside clicks, triggers and time. Callers that build a `Scene`, send it OnDisable themselves, or use `Find` see no difference, because the constructor, `Find`, `Get`, `Frame` and `Print` keep their behaviour.

A test should pin down four things. `off:` on a started object leaves it inactive and delivers exactly one OnDisable. `on:` on a never-started object starts it in the following frame with no OnEnable before Awake. A repeated `on:` on an active object delivers nothing. An unknown name throws "unknown object: " and leaves every listed object in its old state. It is also worth a case combining `on:Truck` with `enter:Player`, to check that triggers are then routed to the truck as the routing comment describes.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one scene that holds every script of src/. It builds the
 // scene's objects in code, wires their Inspector fields, sends Awake, OnEnable, Start and Update, and
-// delivers clicks, triggers and the passing of time, as given on the command line.
+// delivers clicks, triggers, the turning on and off of objects and the passing of time, as given on
+// the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,7 @@
 	public readonly List<GameObject> Objects = new List<GameObject>();
 	/// <summary>
 	/// Objects already sent Awake, OnEnable and Start; HashSet.Add returning false keeps each
-	/// object from starting twice.
+	/// object from starting twice. SetActive sends later OnEnable and OnDisable only to these.
 	/// </summary>
 	readonly HashSet<GameObject> started = new HashSet<GameObject>();
 	/// <summary>
@@ -50,7 +51,7 @@
 		page.NoAdsBuy = Add("NoAdsBuy");
 		page.UnLockAllLevelsBuy = Add("UnLockAllLevelsBuy");
 		// Objects added inactive get no Awake or Start until they are first seen active in a
-		// frame.
+		// frame, whether a script or an on: argument turns them on.
 		page.AchievementPage = Add("AchievementPage", false);
 		page.AlertIcon = Add("AlertIcon", false);
 		page.TaskObj = Add("TaskObj");
@@ -115,6 +116,36 @@
 		return Find(name).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Turns the named objects on or off as GameObject.SetActive does in the engine; names are
+	/// separated by commas, as in off:Weapon1,Hat1. An object that has started gets OnEnable or
+	/// OnDisable at once; one never started gets Awake, OnEnable and Start in the next frame, and
+	/// one already in the wanted state gets nothing.
+	/// </summary>
+	public void SetActive(string names, bool active)
+	{
+		// Every name is looked up before any object changes, so a misspelt name leaves the scene
+		// as it was.
+		List<GameObject> targets = new List<GameObject>();
+		foreach(string name in names.Split(','))
+		{
+			GameObject target = Objects.FirstOrDefault(o => o.name == name);
+			if(target == null)
+				throw new ArgumentException("unknown object: " + name);
+			targets.Add(target);
+		}
+		foreach(GameObject target in targets)
+		{
+			if(target.activeSelf == active)
+				continue;
+			target.SetActive(active);
+			// Contains, not Add: an object never started must still get Awake and Start from
+			// Frame.
+			if(started.Contains(target))
+				target.SendMessage(active ? "OnEnable" : "OnDisable");
+		}
+	}
+
 	// One frame: due invokes, Awake, OnEnable and Start to objects active for the first time, then Update.
 	void Frame()
 	{
@@ -123,7 +154,8 @@
 			foreach(MonoBehaviour behaviour in o.GetComponents<MonoBehaviour>())
 				behaviour.RunDueInvokes();
 		// Inactive objects are not recorded and start in a later frame; ToList fixes the set
-		// first, so an object that Awake turns on waits a frame.
+		// first, so an object that Awake turns on waits a frame. One that on: turns on before it
+		// ever started is picked up here, in the frame that follows the command.
 		List<GameObject> fresh = Objects.Where(o => o.activeSelf && started.Add(o)).ToList();
 		foreach(GameObject o in fresh)
 		{
@@ -180,6 +212,11 @@
 					Thread.Sleep(1000);
 					Frame();
 				}
+			// on:AchievementPage and off:Weapon1,Hat1 switch objects between frames.
+			else if(arg.StartsWith("on:"))
+				SetActive(arg.Substring(3), true);
+			else if(arg.StartsWith("off:"))
+				SetActive(arg.Substring(4), false);
 			else
 				throw new ArgumentException("unknown argument: " + arg);
 			Frame();
